The meteor help panel can be dismissed the moment it opens. In the "tap to close" form, a tap meant for the previous screen closes it before the label has even faded in, so the player never sees the explanation. Screens that need the help to be read have no way to ask for that. Let a caller of Open give an optional reading time in seconds. Until it has passed, the panel should show neither its buttons nor the tap label, and should refuse to be closed or left for the event. Callers that give no time must see no difference.

The panel has two forms. With isShowButton true it shows the button row, and with false it shows a label that starts at alpha 0 and fades to full over 0.3 seconds before its loop starts. The label is there to tell the player that a tap now closes the panel. Nothing connects that message to whether a tap is actually accepted, though.

TryClose stops the label loop, calls Close and returns true, whatever state the label is in. OnTapCloseButton looks only at _isButtonClicked, and InitWithParam sets that to false during setup. So both ways of closing are open as soon as setup is done, while the label is still invisible. A player tapping quickly through a sequence can lose the explanation without having seen it.

For some openings that is fine, for example when the player asked for the help and already knows it. Only the caller knows which case it is, so this should be an option of Open and not a fixed delay for everyone. The meteor logic calls Open with the button choice and the close callback, and that call has to keep compiling and behaving as it does. An optional third argument, readSeconds, with a default of 0 gives that.

The value travels the way the other two options do, as a field of Param handed to the scene manager and read back in InitWithParam. I prefer this to a static field, which would outlive the opening it was meant for and could affect the next one.

The option has to mean the same in both forms. If it covered only the label, a caller passing true together with a reading time would have the time silently ignored. So during the reading time neither the button row nor the label is active, and once it has passed the panel shows whichever one was asked for. The present setup of the row and the label moves unchanged into a method of its own, ShowExits, because it now has two moments at which it can run: straight away, or after the wait.

Hiding the exits is not enough by itself. TryClose does not depend on anything being visible, and it probably also serves a back key or a tap outside the buttons. It therefore has to refuse explicitly. Its documented result is whether a closing operation was carried out, so false is the honest answer during the reading time. How the code that calls TryClose reacts to false still has to be checked, since this window has always answered true.

Both button handlers get the same check, placed before the _isButtonClicked guard. The order matters: a tap during the reading time returns before the guard is set, so it does not use up the single tap the guard allows. If I reused _isButtonClicked as the lock instead, one flag would carry two meanings, and TryClose would still go through because it does not read that flag.

For the lock I compare the clock with a stored end time and do not keep a boolean that a coroutine clears. Unity stops coroutines when their game object is deactivated, and a flag waiting to be cleared by one would then leave a panel that can never be closed. With an end time the refusal runs out by itself. The coroutine is only responsible for making the exits appear.

The clock is Time.realtimeSinceStartup. WaitForSeconds follows the time scale, so if the game is paused by setting that to zero while the help is up, the wait would never finish. Real time avoids this. The price is that time spent with the application in the background may count as reading time, which I accept for a help panel.

Take Open(false, callback, 3f) with setup running at 100 seconds on that clock. The end time is 103. A TryClose at 101 under the present lines, which have no such option, would close the panel and return true. Under the new lines 101 < 103 holds, so it returns false, Close is not called and the panel stays up. At 103 the comparison 103 < 103 is false, so TryClose closes and returns true, and the coroutine lets the label begin its 0.3 second fade.

Now take Open(true, callback), the form existing callers use. The reading time is 0, the end time equals the current time, and IsReading is false because the clock never runs backwards. ShowExits runs immediately within InitWithParam, so the row is activated and the label deactivated just as today. A negative value puts the end time in the past and gives the same result, so no separate check is needed for it.

InitWithParam resets the tap guard for each opening, which suggests that an instance may be set up more than once. A wait left from an earlier opening could then show the exits too early, so setup stops CoWaitReading by name first. When there is a reading time it also stops CoLoopTapText, so that a leftover loop cannot change the label behind the wait. TryClose stops the wait as well, because it could be called in the frame where the time has just run out but the coroutine has not resumed, and the exits should not appear on a closing panel.

One behaviour stays as it is. If TryClose runs during the 0.3 second fade, the fade's completion can still start the loop afterwards. That is already so today, and it has nothing to do with the reading time. What I do want to check is that the window's game object is active when InitWithParam runs, because starting a coroutine needs that. With no reading time, no coroutine is started there, so existing openings carry no such risk.

A test should pin down both sides of the limit. With a reading time and the label form, TryClose before the end returns false, the close callback has not run, and both the row and the label are inactive; after the end the label is active and TryClose returns true. With the button form, a close tap during the wait does nothing, and a second one afterwards closes the panel, which proves the early tap did not use up the guard. The existing tests that tap the close button as soon as it is shown cover the case without a reading time and should pass untouched.

@@ -2,8 +2,9 @@
  * Shows the meteor event help panel, choosing the boss or normal explanation text from the current
  * meteor state. Open passes a private Param through the scene manager; InitWithParam uses it to
  * show either the button row or a "tap to close" label that fades in and then keeps fading in and
- * out. A shared `_isButtonClicked` flag lets only the first tap on the close or event-detail
- * button take effect.
+ * out. A reading time given to Open holds both of them back, and refuses every way of leaving the
+ * panel, until it has passed. A shared `_isButtonClicked` flag lets only the first accepted tap on
+ * the close or event-detail button take effect.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -25,14 +26,20 @@
         public BaseHelpWindow.CompleteDelegate onClose;
         /// <summary>ヘルプ画面下部のボタン表示するかどうかを指定</summary>
         public bool isShowButton;
+        /// <summary>閉じる操作を受け付けるまでの秒数。0以下の場合は待たない</summary>
+        public float readSeconds;
     }
 
     /// <summary>
     /// ウィンドウを開く
     /// <param name="isShowButton"> ヘルプ画面下部のボタン表示するかどうかを指定</param>
     /// <param name="onClose">クローズ完了に呼ばれる処理</param>
-    /// </summary>
-    public static void Open(bool isShowButton, CompleteDelegate onClose = null)
+    /// <param name="readSeconds">
+    /// 説明文を読ませるための秒数。経過するまでボタンもタップ説明文も表示せず、閉じる操作を受け付けない。
+    /// 0以下の場合は待たない
+    /// </param>
+    /// </summary>
+    public static void Open(bool isShowButton, CompleteDelegate onClose = null, float readSeconds = 0f)
     {
         // The options go through the scene manager as the scene parameter and come back in
         // InitWithParam.
@@ -40,6 +47,7 @@
         {
             onClose = onClose,
             isShowButton = isShowButton,
+            readSeconds = readSeconds,
         };
         Singleton<SceneManager>.Instance.AddScene<MeteorHelpWindow>(null, param, false);
     }
@@ -89,10 +97,38 @@
 
         this._onCloseAction = param.onClose;
 
+        // Resets the guard so the first tap in this opening is accepted, once any reading time
+        // has passed.
+        _isButtonClicked = false;
+
+        // A wait left over from an earlier opening must not show the exits in this one.
+        StopCoroutine("CoWaitReading");
+        _readEndTime = Time.realtimeSinceStartup + param.readSeconds;
+        if (!IsReading)
+        {
+            // No reading time was asked for, so the panel can be left at once.
+            ShowExits(param.isShowButton);
+            return;
+        }
+
+        // Nothing may invite a tap while taps are refused, so both exits stay hidden until the
+        // wait is over.
+        StopCoroutine("CoLoopTapText");
+        _buttonsRoot.SetActive(false);
+        _tapTextColorObject.gameObject.SetActive(false);
+        StartCoroutine("CoWaitReading", param.isShowButton);
+    }
+
+    /// <summary>
+    /// ボタンまたはタップ説明文を表示する
+    /// </summary>
+    /// <param name="isShowButton">trueならボタン、falseならタップ説明文を表示する</param>
+    private void ShowExits(bool isShowButton)
+    {
         // The button row and the tap label are never shown at the same time.
-        _buttonsRoot.SetActive(param.isShowButton);
-        _tapTextColorObject.gameObject.SetActive(!param.isShowButton);
-        if (!param.isShowButton)
+        _buttonsRoot.SetActive(isShowButton);
+        _tapTextColorObject.gameObject.SetActive(!isShowButton);
+        if (!isShowButton)
         {
             // The label starts invisible, fades to full over 0.3 s, and then starts the loop. The
             // loop is started by name so that TryClose can stop it by the same name.
@@ -103,9 +139,6 @@
                 StartCoroutine("CoLoopTapText");
             });
         }
-
-        // Resets the guard so the first tap in this opening is accepted.
-        _isButtonClicked = false;
     }
 
     /// <summary>
@@ -113,6 +146,11 @@
     /// </summary>
     protected override void OnTapCloseButton()
     {
+        // A tap during the reading time is dropped before it can use up the guard below.
+        if (IsReading)
+        {
+            return;
+        }
         // Blocks repeated taps once a button has acted.
         if (_isButtonClicked)
         {
@@ -127,6 +165,11 @@
     /// </summary>
     private void OnTapEventDetailButton()
     {
+        // Leaving for the event counts as leaving the panel, so it waits as well.
+        if (IsReading)
+        {
+            return;
+        }
         if (_isButtonClicked)
         {
             return;
@@ -142,9 +185,18 @@
     /// <summary>
     /// 閉じてもよいタイミングで実行される
     /// </summary>
-    /// <returns>閉じる操作を行ったか</returns>
+    /// <returns>閉じる操作を行ったか。説明文を読ませる時間の間はfalse</returns>
     public override bool TryClose()
     {
+        // Nothing is closed during the reading time, and the caller is told so.
+        if (IsReading)
+        {
+            return false;
+        }
+
+        // The time may have run out just before the wait resumes; the exits must not appear on a
+        // closing panel.
+        StopCoroutine("CoWaitReading");
         // Stops the label loop before closing so no more fades start.
         StopCoroutine("CoLoopTapText");
         Close();
@@ -164,6 +216,39 @@
     /// <summary>イベントボタンや閉じるボタンのルートGameObject</summary>
     [SerializeField]
     private GameObject _buttonsRoot;
+
+    #region reading time
+
+    /// <summary>
+    /// 説明文を読ませる時間が終わるのを待つコルーチン
+    /// </summary>
+    /// <param name="isShowButton">待ったあとにボタンを表示するかどうか</param>
+    /// <returns>コルーチン用IEnumerator</returns>
+    private IEnumerator CoWaitReading(bool isShowButton)
+    {
+        while (IsReading)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        ShowExits(isShowButton);
+    }
+
+    /// <summary>
+    /// 説明文を読ませる時間の間かどうか
+    /// </summary>
+    private bool IsReading
+    {
+        // Compared with the clock instead of being cleared by the coroutine, so the panel can
+        // always be closed in the end, even if the coroutine is stopped from outside.
+        get { return Time.realtimeSinceStartup < _readEndTime; }
+    }
+
+    /// <summary>
+    /// 説明文を読ませる時間が終わる時刻。タイムスケールの影響を受けない実時間
+    /// </summary>
+    private float _readEndTime;
+
+    #endregion
 
     #region auto tap text
 
